The Stalagnat scene only reacts to an NPC path when its area mask equals exactly one of the areas "Layer1" to "Layer9". A path whose mask covers several areas, such as Layer8 plus another area, finds no layer, so cutscenes 5, 7 and 8 never play even though the path clearly touches the right layer. Designers need an inspector switch that makes such combined masks count for every listed layer they contain. Today's exact matching must stay the default. In developer mode, key 6 should toggle the switch so it can be tried at runtime.

Today `OnPathFound` turns the incoming `LayerMask` into a layer number with `layerMask.IndexOf(mask.value) + 1`. `layerMask` holds nine single-bit values, one per area "Layer1" to "Layer9", built in `Start` as `1 << NavMesh.GetAreaFromName("Layer" + i)`. That lookup only works when the mask is exactly one of those bits. Any mask with two or more bits set is not in the list, so `IndexOf` returns -1 and `targetMask` becomes 0. No branch compares against 0, so nothing plays. The existing comment already says so, and that is exactly the gap. The scene cannot react to a path that lies on Layer8 when the mask also names a second area.

Here is a concrete case. The mask holds the Layer8 bit plus one other area bit, variable 30391 is 1, and variable 30010 is not 17. At present `targetMask` is 0, the `targetMask == 8 && state == 1` test fails, and cutscene 7 never starts. With the new option on, the Layer8 bit is found inside the mask and cutscene 7 plays. A mask that is exactly the Layer8 bit gives `targetMask` 8 and plays cutscene 7 in both modes, so single-area paths behave the same either way.

I don't want to change the default. The exact lookup may be what some content relies on. The NPC path results are probably tuned around single-area masks. So this becomes an opt-in public bool, `matchCombinedMasks`, which is false by default. When it is off, the decision is still `targetMask == layer`, with `targetMask` computed by the same `IndexOf` expression. That keeps even odd edge behaviour identical, such as which duplicate entry `IndexOf` picks first.

To keep the branching readable, every layer test in `OnPathFound` goes through one helper, `IsOnLayer(mask, layer)`. In exact mode it compares against `targetMask`. In combined mode it checks `(mask.value & layerMask[layer - 1]) != 0`. The three conditions then read `IsOnLayer(mask, 8)`, `IsOnLayer(mask, 3) || IsOnLayer(mask, 9)` and `IsOnLayer(mask, 8)`, matching the old `targetMask` comparisons one for one. I still assign `targetMask` before the state check as before, so the field keeps holding the same value it does today.

One alternative would be to decode the combined mask into a single "best" layer number, for example the lowest set bit that matches a listed layer, and keep the integer comparisons. I reject that because it is arbitrary. A mask covering Layer3 and Layer8 would count as only one of them. Which cutscene could then play would depend on bit order and not on the game state. Testing membership per layer lets the existing state conditions decide instead.

Could combined mode fire two cutscenes for one path? I checked. Within the `30010 == 17` branch there is only one call. In the other branch, cutscene 8 needs `state == 2` and cutscene 7 needs `state == 1`, so a mask that covers both Layer3 and Layer8 still starts at most one cutscene for a given state. The state variable cannot be both values at once.

There is a subtle problem with missing areas. `NavMesh.GetAreaFromName` returns -1 when a name does not exist, and in C# `1 << -1` masks the shift count and yields the top bit, `int.MinValue`. In exact mode that is harmless and I leave it untouched. In combined mode, a mask that happens to carry the top bit would wrongly count as lying on every missing layer. So `Start` now also records per layer whether the area exists, in a parallel `layerFound` list. The loop body computes the area once, adds `area >= 0` to `layerFound`, and adds `1 << area` to `layerMask` exactly as before. The values in `layerMask` stay the same, so the exact `IndexOf` lookup is unaffected. In combined mode, `IsOnLayer` returns false for any layer whose area was not found.

`IsOnLayer` also guards its index range, in case it is called with something outside 1 to the list count. Every call site passes 3, 8 or 9, but a bad index would otherwise throw inside a path callback.

For runtime tuning, the developer block in `Update` gets one more key. Alpha6 flips `matchCombinedMasks`. It follows the same one-line style as the Alpha1 to Alpha5 shortcuts and sits behind the same `AdventureManager.IsDeveloper` check, so players never reach it. The keys 1 to 5 keep their cutscenes.

Several comments need updating so they stay true. The file header describes `OnPathFound` and the developer keys, so it now mentions the combined option and key 6. The comment above the `IndexOf` line says a non-listed mask matches no branch, which is now true only when the option is off, so it says that and points to `IsOnLayer`. The comment in `Start` explains what `layerFound` records and why. The comment about variable 30010 still describes the branches correctly, because the layer numbers and states are unchanged. A new comment on the field explains the switch.

Nothing else in the class changes. `CylinderAllowHint` keeps its signature, which matters because the cylinder script calls it with `string.Empty` and 0 or 1. The scene is still started through `StoryScene.Start<StalagnatScene>` in the location tests without new setup. The new bool defaults to false and `layerFound` is filled in `Start` alongside `layerMask`, so nothing extra has to be wired. The click handling and `ViolettStopPlay` are untouched.

A test should pin several cases. With the option off, a mask made of the Layer8 bit plus another area bit plays nothing, just as today, and a plain Layer8 mask with state 1 plays cutscene 7. With the option on, the combined Layer8 mask with state 1 plays 7. A combined mask containing the Layer3 or Layer9 bit with state 2 plays 8. When variable 30010 is 17, only cutscene 5 can come from a Layer8-containing mask. A further case is worth having if the test setup allows it: a layer whose area name is absent never matches in combined mode, even for a mask with the top bit set.

@@ -3,7 +3,9 @@
  * variables. While variable 30389 is 1, surface clicks and clicks on items outside noItems play
  * cutscene 25 instead of the normal handling. At Start it builds one area mask for each NavMesh
  * area from "Layer1" to "Layer9". OnPathFound maps a found path's mask back to a 1-based layer
- * number to pick a cutscene. In developer mode, number keys 1 to 5 play fixed cutscenes.
+ * number to pick a cutscene; with matchCombinedMasks set, a mask covering several areas counts
+ * for every listed layer it contains. In developer mode, number keys 1 to 5 play fixed
+ * cutscenes and key 6 toggles matchCombinedMasks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,16 @@
 		ItemClicked += ItemInput;
 		
 		layerMask = new List<int>();
+		layerFound = new List<bool>();
 		// List index i-1 holds the single-bit mask of area "Layer"+i, so a one-area mask value can
-		// be looked up with IndexOf.
+		// be looked up with IndexOf. layerFound records whether the area exists at all, since a
+		// missing name gives area -1 and its shifted value is not a real area bit.
 		for(int i = 1; i < 10; i++)
-			layerMask.Add(1 << NavMesh.GetAreaFromName("Layer" + i));
+		{
+			int area = NavMesh.GetAreaFromName("Layer" + i);
+			layerFound.Add(area >= 0);
+			layerMask.Add(1 << area);
+		}
 		
 		npcController.PathFound += OnPathFound;
 	}	
@@ -53,6 +61,7 @@
             if (Input.GetKeyDown(KeyCode.Alpha3)) CutsceneManager.Instance.PlayCutscene(30);
             if (Input.GetKeyDown(KeyCode.Alpha4)) CutsceneManager.Instance.PlayCutscene(18);
             if (Input.GetKeyDown(KeyCode.Alpha5)) CutsceneManager.Instance.PlayCutscene(17);
+            if (Input.GetKeyDown(KeyCode.Alpha6)) matchCombinedMasks = !matchCombinedMasks;
         }
     }
 		
@@ -102,7 +111,8 @@
 			return;
 		
 		// A mask that is not one of the listed single areas makes IndexOf return -1, which gives 0
-		// and matches no branch. For example, "Layer8" sits at index 7 and gives 8.
+		// and matches no branch, unless matchCombinedMasks lets IsOnLayer test the area bits
+		// instead. For example, "Layer8" sits at index 7 and gives 8.
 		targetMask = layerMask.IndexOf(mask.value) + 1;
 		
 		int state = AdventureManager.Instance.GetVariable(30391);
@@ -113,22 +123,42 @@
 		// layers 3 or 9 with state 2 play 8, and layer 8 with state 1 plays 7.
 		if(AdventureManager.Instance.GetVariable(30010) == 17)
 		{
-			if(targetMask == 8 && state == 1)
+			if(IsOnLayer(mask, 8) && state == 1)
 				CutsceneManager.Instance.PlayCutscene(5);
 		}
 		else
 		{
-			if(targetMask == 3 || targetMask == 9)
+			if(IsOnLayer(mask, 3) || IsOnLayer(mask, 9))
 				if(state == 2)
 					CutsceneManager.Instance.PlayCutscene(8);
 			
-			if(targetMask == 8 && state == 1)
+			if(IsOnLayer(mask, 8) && state == 1)
 				CutsceneManager.Instance.PlayCutscene(7);
 		}
 
 	}
 	
+	bool IsOnLayer(LayerMask mask, int layer)
+	{
+		// Exact mode keeps the single-area lookup: the layer must be the one IndexOf found.
+		if(!matchCombinedMasks)
+			return targetMask == layer;
+		
+		// Combined mode accepts any mask that contains the layer's area bit, as long as the
+		// area exists on the NavMesh.
+		int index = layer - 1;
+		if(index < 0 || index >= layerMask.Count || !layerFound[index])
+			return false;
+		
+		return (mask.value & layerMask[index]) != 0;
+	}
+	
 	List<int> layerMask;
+	List<bool> layerFound;
+	
+	// When set, OnPathFound treats a mask that covers several areas as lying on every listed
+	// layer it contains, instead of matching no layer. Off keeps the exact single-area lookup.
+	public bool matchCombinedMasks;
 	
 	public NPCController npcController;
 
